Journal groupings can be translated from the legacy account names and journal types to the newer ones, but a whole grouping cannot be translated back. Code that must match remapped groupings against legacy data has to undo the type and both accounts by hand. Offer the opposite translation for a single grouping and for a dictionary of groupings, leaving the forward translation and unrecognised names unchanged.

The remapping of a grouping works in place and in one direction. The type rules replace JournalType, for instance turning "Current tax expense" into "Current tax - profit or (loss)", and then the credit and debit accounts are looked up in the account table and overwritten. Once that has happened the grouping keeps no record of the names that were replaced. A caller who wants the legacy form again has to know which old type each new type stands for, and that knowledge belongs beside the rules that produce the new types.

I want the way back to mirror the way forward: a second list of rules in the same shape, each returning a type or null, applied with the same loop. The forward list can't simply be run backwards, because its entries are functions and not pairs. A dictionary of types would also do, but a lookup by key rejects a null type, whereas an equality test just fails to match and leaves the grouping alone. For the accounts I reuse ReverseMapJournalAccountName on each side, so no second account table has to be kept in step with the first.

Take a grouping with type "Current tax - profit or (loss)" and credit account "Current tax - asset or (liability)". The present rule tests for "Current tax expense", so it does nothing to that type, and nothing here restores it. With the reverse rules the type becomes "Current tax expense" and the credit account becomes "Current tax liability". A grouping typed "Deferred tax - standing journal - equity" goes back to "Deferred tax - standing journal"; the OCI and profit or loss variants collapse to that same legacy type, so the reverse rules need only the type, never the accounts. No reverse rule yields a type that another reverse rule accepts, so their order has no effect, and neither does running them before or after the accounts.

There are limits worth stating. A grouping that already carried a new name before the forward translation can't be told apart from one that was translated, so it also ends up with the legacy name. MapUpdatedJournalNames rewrites groupings in its own way, and I don't try to undo that; the summary on the new method says so. The dictionary version changes the keys in place, as the forward one probably does too. If JournalGrouping computes its hash from these properties, lookups after either translation would be unreliable, which still has to be checked.

The viewer XML code calls RemapJournalAccountsAndTypes with its data, and that call keeps its signature and its results. Tests should pin a round trip for each of the four types, including both accounts, and check that a grouping with an unknown type and unknown accounts comes through untouched. One more case should pass a null type and expect it to stay null, and another should run the dictionary version over two groupings and confirm that both are restored.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// This is a list of rules to turn new journal types back into the old ones. Each new type
+        /// stands for a single old type, so the rules do not need to look at the accounts.
+        /// </summary>
+        private static List<Func<JournalGrouping, string>> _journalTypeReverseMappings
+        {
+            get
+            {
+                var typeReverseMappings = new List<Func<JournalGrouping, string>>
+            {
+                x => x.JournalType == "Deferred tax - standing journal - equity" ? "Deferred tax - standing journal" : null,
+                x => x.JournalType == "Deferred tax - standing journal - profit or loss" ? "Deferred tax - standing journal" : null,
+                x => x.JournalType == "Deferred tax - standing journal - OCI" ? "Deferred tax - standing journal" : null,
+                x => x.JournalType == "Current tax - profit or (loss)" ? "Current tax expense" : null
+            };
+                return typeReverseMappings;
+            }
+
+        }
+
+        /// <summary>
         /// Convienience function to remap an old journal name to the new name
         /// </summary>
         /// <param name="currentName"></param>
@@ -121,6 +141,32 @@
             // RemapJournalAccountName uses.
             _journalAccountRemappings.DoIfContainsKey(journalGrouping.CRJournal, s => journalGrouping.CRJournal = s);
             _journalAccountRemappings.DoIfContainsKey(journalGrouping.DRJournal, s => journalGrouping.DRJournal = s);
+
+        }
+
+        /// <summary>
+        /// Turns the type and both accounts of a remapped grouping back into the old names, e.g. the
+        /// account "Current tax - asset or (liability)" becomes "Current tax liability" again.
+        /// This does not undo MapUpdatedJournalNames.
+        /// </summary>
+        public static void ReverseMapJournalAccountsAndTypes(JournalGrouping journalGrouping)
+        {
+            _journalTypeReverseMappings.ForEach(x =>
+            {
+                var jt = x(journalGrouping);
+                if (jt != null) journalGrouping.JournalType = jt;
+            });
+
+            journalGrouping.CRJournal = ReverseMapJournalAccountName(journalGrouping.CRJournal);
+            journalGrouping.DRJournal = ReverseMapJournalAccountName(journalGrouping.DRJournal);
+        }
+
+        public static void ReverseMapJournalAccountsAndTypes(Dictionary<JournalGrouping, List<TaxJournalItem>> journalGroupings)
+        {
+            foreach (var group in journalGroupings)
+            {
+                ReverseMapJournalAccountsAndTypes(group.Key);
+            }
 
         }
 
